Filters can be grouped with AND and OR, but apart from a single not-equal comparison nothing can be negated. A caller who wants everything except the entries matching a group or a substring has to assemble that filter string by hand. Make it possible to negate any filter and nest the result inside AND and OR groups. Negating a filter that renders to nothing should also render to nothing, and existing filters must render exactly as they do now.

The rendering code puts the operator in front only when compositeFilterSize is above 1, which suits operators that join items. One comparison gives "(cn=x)" and two give "(&(cn=x)(sn=y))". LDAP negation works the other way round: it takes exactly one operand and always needs its operator written. Nothing here produces that form for an arbitrary filter, so excluding a whole group means concatenating strings outside these classes and losing the composition they exist for.

I add a small subclass, LdapNotFilter, that takes the filter to negate in its constructor and stores it in Filters. Declaring "!" as the Operator is not enough on its own: with one stored item the inherited rendering skips the wrapper, so the negation would silently vanish and the query would select the very entries it was meant to exclude. The subclass therefore overrides ToString, takes the unwrapped operand from the base and adds the "(!" and ")" itself. Since that now depends on the single-item rule, I say so in the comment beside compositeFilterSize.

The other routes look worse. Separate negating methods on the AND and OR classes would duplicate the same idea, while Or(LdapFilter filter) already accepts any filter, and callers already pass nested filters to And in the same way. Loosening the compositeFilterSize condition for "!" would put a special case into the path every existing filter goes through. With a subclass, that path keeps its logic, and callers that build AND and OR filters get the same strings as today.

Take an OR group of cn=x and sn=y. Today it renders as "(|(cn=x)(sn=y))", and that is as far as it goes. Wrapped in the new class it becomes "(!(|(cn=x)(sn=y)))". A group holding only cn=x renders as "(cn=x)", and its negation as "(!(cn=x))". In both cases the operand is a single parenthesised filter, because several items always bring their own wrapper. Negating twice gives "(!(!(cn=x)))", which is redundant but valid.

The edge case that matters is an empty operand. A group with no items, or with one skipped comparison, renders as an empty string, and blindly wrapping it would give "(!)", which is not a valid filter. I return an empty string there, in line with how incomplete comparisons are already skipped. The negation still counts as an item in its parent, so cn=x plus an empty negation under AND gives "(&(cn=x))", the shape the comment already describes for a skipped comparison. An AND group of two skipped comparisons still renders as "(&)", so its negation is "(!(&))"; I leave that alone, because changing it would alter what groups produce today. Tests should pin the negated group, the negated single comparison, the empty operand, and a negation nested under both AND and OR.

@@ -19,7 +19,8 @@
         // The operator wrapper appears only when more than one item exists: one op gives "(cn=x)",
         // two give "(&(cn=x)(sn=y))". Skipped ops still count, so one valid op plus one empty op
         // gives "(&(cn=x))". Ops always render before nested filters, whatever order they were
-        // added in.
+        // added in. LdapNotFilter relies on its single filter coming back unwrapped from here, and
+        // adds its own "(!...)" around it.
         int compositeFilterSize = Ops.Count + Filters.Count;
         string filterString = compositeFilterSize > 1
             ? "(" + Operator
@@ -120,3 +121,30 @@
         return this;
     }
 }
+
+/// <summary>
+/// Negates one filter of any kind: an OR group of cn=x and sn=y gives "(!(|(cn=x)(sn=y)))".
+/// The result can be nested in And and Or groups like any other filter.
+/// </summary>
+public class LdapNotFilter : LdapFilter
+{
+    public override string Operator => "!";
+
+    public LdapNotFilter(LdapFilter filter)
+    {
+        Filters.Add(filter);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the negated filter itself renders to nothing.
+    /// </summary>
+    public override string ToString()
+    {
+        // With a single nested filter the base never writes the operator, so it is added here.
+        // "(!)" is not a valid filter, hence the check for an empty operand.
+        var operand = base.ToString();
+        return string.IsNullOrEmpty(operand)
+            ? ""
+            : $"({Operator}{operand})";
+    }
+}
